Text and syndicated content choose between a scrolling and a plain player by repeating the same region check in two separate switch cases, each with its own cast-laden ternary. The scroll rule should be stated once, so both content kinds stay in step if it ever changes.

Today the factory resolves `region` from the host `RegionPlayer`, or leaves it null when the host is anything else. Two switch cases then decide scrolling independently. `TextContent` and `SyndicatedContent` each evaluate `region != null && region.ScrollsText` inline. Each picks a player with a ternary that needs an explicit `(ContentPlayer)` cast, because the two branches have different concrete types. The comments on those cases say the same thing twice: the syndicated case even calls itself "the same region-driven scroll choice as text". If the rule ever gains another condition, someone has to remember to change it in both places, and the cases sit far apart in the switch.

I will compute the decision once as a local `bool scrollsText`, placed just before `ContentPlayer player;`. That is after the null-content check, so for null content the order of work stays exactly as it is now: the exception is still thrown before `ScrollsText` is read. I considered pulling the check into a helper method, but a local is simpler because `region` is already a local of `CreateCore`. I also considered folding the check into the `region` assignment, but the null-content message still needs the region itself. Each of the two cases becomes an if/else on `scrollsText`, matching how the Flash and Word cases already branch. This also removes the awkward casts.

The lines that pick a player keep the same constructors and arguments, so nothing a caller sees changes. `RegionPlayer` still gets whatever `Create` returns, and every exception keeps its text. The comment at the top about non-RegionPlayer hosts getting non-scrolling players remains true. The per-case comments are rewritten to point at the shared decision. A test should pin down all four combinations: text and syndicated content, each with a scrolling region and with no region.

For example, suppose the host is not a `RegionPlayer` and the content is `TextContent`. `region` is null, the old ternary yields a `TextPlayer`, and with the new lines `scrollsText` is false, which also gives a `TextPlayer`. Now suppose the host is a `RegionPlayer` whose region has `ScrollsText` true and the content is `SyndicatedContent`. Both the old and the new lines produce a `ScrollingSyndicatedPlayer`.

@@ -62,6 +62,10 @@
                 throw new ArgumentException("Null content supplied to ContentPlayerFactory." + (region == null ? string.Empty : " Target region: " + region.Name));
             }
 
+            // Text and syndicated content share one scroll decision: they scroll only when a
+            // RegionPlayer host's region asks for it; without a region they use plain players.
+            bool scrollsText = region != null && region.ScrollsText;
+
             ContentPlayer player;
 
             switch (content) 
@@ -93,9 +97,12 @@
                     break;
 
                 case TextContent tc: 
-                    // Text content scrolls only when a RegionPlayer host's region asks for it;
-                    // without a region it uses the plain text player.
-                    player = region != null && region.ScrollsText ? (ContentPlayer)new ScrollingTextPlayer(tc, initialState) : new TextPlayer(tc, initialState);
+                    // Text content follows the shared region-driven scroll decision.
+                    if (scrollsText) 
+                        player = new ScrollingTextPlayer(tc, initialState); 
+                    else 
+                        player = new TextPlayer(tc, initialState); 
+
                     break;
 
                 case ImageContent ic: 
@@ -123,8 +130,12 @@
                     break;
 
                 case SyndicatedContent sc: 
-                    // Syndicated content follows the same region-driven scroll choice as text.
-                    player = region != null && region.ScrollsText ? (ContentPlayer)new ScrollingSyndicatedPlayer(sc, initialState) : new SyndicatedPlayer(sc, initialState);
+                    // Syndicated content follows the same region-driven scroll decision as text.
+                    if (scrollsText) 
+                        player = new ScrollingSyndicatedPlayer(sc, initialState); 
+                    else 
+                        player = new SyndicatedPlayer(sc, initialState); 
+
                     break;
 
                 case ChartContent cc:
